The RectTransform property setter can change offsets, size, position and scale per input device, but not the anchors or pivot. A layout that is centred on one device and stretched on another therefore cannot be described, because the offsets are still read against the old anchors. Let designers optionally set the anchors and pivot too, with the other values landing correctly against them. Existing setups must behave as they do now.

RectTransformPropertySetter writes a handful of optional values to one RectTransform, starting with offsetMin. Its summary already says that offsetMin, offsetMax, sizeDelta and anchoredPosition act on the same rect. What it cannot touch is the frame those numbers are measured in: offsets are distances from the anchors, and anchoredPosition is the pivot's position relative to them. When two devices need different anchoring, the values are applied against whatever anchors the component happens to have, and nothing in the setter can correct that.

Take an element anchored at (0.5, 0.5) on both corners, in a parent 1000 units wide, with a sizeDelta of (300, 80). Someone wants it to fill the parent on one device and enables offsetMin and offsetMax, both at (0, 0). Today both corners land on the centre point and the rect collapses to zero size. With anchorMin enabled at (0, 0) and anchorMax at (1, 1), the same two offsets make it fill all 1000 units.

The order of writes is the part that matters. Unity stores anchors, pivot, sizeDelta and anchoredPosition, and derives the offsets from them, so changing anchors or pivot from script afterwards moves the rect. Suppose the pivot starts at (0.5, 0.5) and the offsets are written as (0, 0) and (100, 100): that gives a sizeDelta of (100, 100) and an anchoredPosition of (50, 50). Switching the pivot to (0, 0) after that leaves offsetMin reading (50, 50), which is not what was configured. Writing the pivot first makes the offsets come out exactly as entered. So I put anchorMin, anchorMax and pivot ahead of offsetMin and leave the later writes in their current sequence. A separate setter for anchors would also work, but only if whoever configures it places it before this one, and that is an easy mistake to make.

The three values use the same Optional<Vector2> pattern as their neighbours, each behind its own Enable check. Data saved before this has no entry for them, so they should probably load as disabled, and a setter with all three off performs the same writes as today. If only anchors are enabled, sizeDelta and anchoredPosition keep their numbers while the rect itself shifts; that is normal Unity behaviour and I don't compensate for it. NSPropertySetter holds an array of IPropertySetter, and that interface doesn't change. The summary needs to explain the new order, because a later reordering would break it silently.

A test should pin three things: the stretch case above ends with offsets of (0, 0) and the parent's full size; the pivot case still reads offsetMin as (0, 0) and offsetMax as (100, 100); and a setter with the new values disabled leaves anchorMin, anchorMax and pivot untouched. It is also worth checking that a device needing the old anchoring back has its own entry setting it, since this setter only writes what is enabled and restores nothing.

@@ -214,9 +214,10 @@
         }
 
         /// <summary>
-        /// Writes the enabled RectTransform values. offsetMin, offsetMax, sizeDelta and
-        /// anchoredPosition all act on the same underlying rect, so where enabled values overlap,
-        /// the later write in this order decides the result.
+        /// Writes the enabled RectTransform values. anchorMin, anchorMax and pivot go first,
+        /// because the remaining layout values are measured against them. offsetMin, offsetMax,
+        /// sizeDelta and anchoredPosition all act on the same underlying rect, so where enabled
+        /// values overlap, the later write in this order decides the result.
         /// </summary>
         [Serializable]
         class RectTransformPropertySetter : IPropertySetter
@@ -225,6 +226,15 @@
             private RectTransform component;
 
             [SerializeField]
+            private Optional<Vector2> anchorMin;
+
+            [SerializeField]
+            private Optional<Vector2> anchorMax;
+
+            [SerializeField]
+            private Optional<Vector2> pivot;
+
+            [SerializeField]
             private Optional<Vector2> offsetMin;
 
             [SerializeField]
@@ -242,6 +252,23 @@
             public void Apply()
             {
                 if (!component) return;
+                // Changing anchors or pivot after the offsets would move the rect away from the
+                // configured offsets, so these three must stay ahead of the writes below.
+                if (anchorMin.Enable)
+                {
+                    component.anchorMin = anchorMin.Value;
+                }
+
+                if (anchorMax.Enable)
+                {
+                    component.anchorMax = anchorMax.Value;
+                }
+
+                if (pivot.Enable)
+                {
+                    component.pivot = pivot.Value;
+                }
+
                 if (offsetMin.Enable)
                 {
                     component.offsetMin = offsetMin.Value;
